MahjongRoomUser declares its seat number, uid, user index, game server code, server name, play status and sub status twice each: once as a private variable and again as a seven-line read-only property that only hands that variable back. The seat number even has a different type in each place. This buries the few properties that do real work and gives every value two names to keep in step. Each of these seven values should be declared once, still readable by everyone and writable only inside the class, with the same names, types, starting values and refresh events as today.

Seven values in this class follow the same old pattern. There is a private variable such as m_UID or m_GSCode, and a public property such as M_UID or M_GSCode whose whole body is a return of that variable. Apart from M_Slot widening its byte to an int, the properties convert nothing, check nothing and compute nothing. Each one takes seven lines to say that a value can be read from outside and not written.

The cost is in reading. Someone who wants to know where the seat's server code lives has to match two declarations whose names differ only in the case of one letter. The five identity properties in a row fill most of a screen, and they look exactly like properties that do something. M_MemberId, which chooses between the user index and the uid, is the kind of property that deserves attention, and it sits just after another pair of pass-through blocks.

The language already has a direct form for this: an auto-implemented property with a private setter. It says in one line that the value is public to read and private to write, and the compiler provides the storage. I use it for M_Slot, M_UID, M_UserIndex, M_GSCode, M_ServerName, M_PlayerStatus and M_PlayerSubStatus. The seven private variables then have no purpose and go away, and the methods that fill them assign to the property instead.

The other candidate is to keep the variables and shorten each property to an expression body. That saves nearly as many lines, but it leaves the real awkwardness in place, because every value still has two declarations and two names. It also needs a newer language version, and nothing in these lines tells me which one the project builds with. Auto-properties with a private setter have been available since C# 3, so they are the safer choice as well as the more thorough one.

The same concern decides how I handle starting values. Five of the seven need nothing: the numeric ones start at 0 and m_ServerName starts at null, which is what an auto-property holds by default. The two statuses are different, since they start explicitly at MJPlayerStatus.INIT and MJPlayerSubStatus.None. I would be guessing if I assumed that those members are the zero values of their enums, so the starting values have to stay written out.

An initializer attached directly to an auto-property would be the shortest way to write that, but it is a C# 6 feature. The class already has an empty public constructor, so I set the two statuses there. Field initializers run before the constructor body, so the assignment happens slightly later than it does now, but still before any caller holds the object. The one neighbouring initializer that creates something, new MJDressUpInfo(), receives no reference to the seat and so cannot notice the difference.

M_Slot needs a little more thought because its two declarations disagree: the variable is a byte and the property is an int. Callers see the int, so the property must keep that type, and the storage becomes an int with it. Every assignment to it comes from a byte parameter named slot, which widens implicitly without loss. With slot 2, the present code stores the byte 2 and returns the int 2, while the new code stores the int 2 and returns it. At the top of the range, 255 gives 255 either way.

For a fuller example, take the long SetInfo with slot 2, uid 70001, gsCode 3 and userIndex 15. Today it fills the variables, and the properties read back 2, 70001, 3 and 15, with M_ServerName holding whatever GetServerNameByGSCode(3) returns. With the single declarations the same call assigns the same values straight to the properties, and they read back identically. M_MemberId then gives 15 if M_MyGSCode is 3, and 70001 if it is anything else, before and after.

M_MemberId keeps its expression and only reads the new names. In particular, the cast of the uid to int stays as it is. For a uid of 3000000000 on another server, the default unchecked cast gives -1294967296 now and will give the same afterwards. Changing how large uids are treated is a separate question, and it doesn't belong in a tidy-up that promises the same results.

The status methods have an order that matters. SetPlayerAllStatus writes the cash and both statuses and then raises MAHJONGROOM_REFRESH_USER once, and the two single setters write and then raise it. Listeners probably read the seat again as soon as the event arrives, so the assignments have to stay ahead of TriggerEvent. I keep the casts, the order and the number of events. That is also why the setters hold nothing but storage: raising the event from inside them would make SetPlayerAllStatus fire twice, the first time with the old sub status still in place.

Not every variable in the class should go the same way. The cash is held as a uint and given out as text, so its property does real conversion and needs separate storage. The ready and master states are raw bytes where only the value 1 counts as true, which is again more than a pass-through. m_UserDetail is an object that the class keeps working on after it is set, as CreateMyDetail shows when it takes the user index from it, so I leave it as a variable and limit this to the plain identity and status values.

For the rest of the program, the readable surface is the same. Other code reads M_UID, compares M_Slot with its own slot number, shows M_ServerName, passes M_GSCode on to a chat bubble and compares both statuses with enum members. All of those names and types are kept, and since the setters are private, code outside the class still cannot assign any of them. The one thing that could depend on the old private names is reflection or a serializer that works on private fields. I think that is unlikely for a seat object built in memory, but a quick search for the old names should confirm it.

CreateMyDetail is the place where a careless rename could do harm, because it mixes values that change form with ones that don't. The user index must still be taken after m_UserDetail has been assigned from GetMyDetail(), since it is read from that object. The uid comes from the lobby data, the server code from M_MyGSCode and the server name from ReadServerInfoByID. I keep each source and the sequence exactly as they stand, and only the receiving names differ.

A test of this should first pin down a fresh seat: slot, uid, user index and server code at 0, the server name null, and the statuses at INIT and None. The statuses matter most, because they are the only starting values that move. After that, a call to the short SetInfo should change the slot and leave the uid and server code alone, and each of the three status methods should raise exactly one refresh event, with the new values already readable when it arrives.

@@ -12,11 +12,6 @@
 
 public class MahjongRoomUser
 {
-    private byte m_Slot = 0;
-    private uint m_UID = 0;
-    private int m_UserIndex = 0;
-    private int m_GSCode = 0;
-    private string m_ServerName;
     private uint m_CasualCash = 0;
     /// <summary>
     /// Ready and master states are stored as raw bytes; only the value 1 counts as true in
@@ -24,8 +19,6 @@
     /// </summary>
     private byte m_ReadyState = 0;
     private byte m_MasterState = 0;
-    private MJPlayerStatus m_PlayerStatus = MJPlayerStatus.INIT;
-    private MJPlayerSubStatus m_PlayerSubStatus = MJPlayerSubStatus.None;
     private UserDetail m_UserDetail = null;
     private MJHandAvatarInfo m_HandAvatar = null;
     /// <summary>
@@ -36,47 +29,19 @@
 
     public MahjongRoomUser()
     {
-    }
-
-    public int M_Slot
-    {
-        get
-        {
-            return m_Slot;
-        }
-    }
-
-    public uint M_UID
-    {
-        get
-        {
-            return m_UID;
-        }
-    }
-
-    public int M_UserIndex
-    {
-        get
-        {
-            return m_UserIndex;
-        }
-    }
-
-    public int M_GSCode
-    {
-        get
-        {
-            return m_GSCode;
-        }
-    }
-
-    public string M_ServerName
-    {
-        get
-        {
-            return m_ServerName;
-        }
-    }
+        M_PlayerStatus = MJPlayerStatus.INIT;
+        M_PlayerSubStatus = MJPlayerSubStatus.None;
+    }
+
+    public int M_Slot { get; private set; }
+
+    public uint M_UID { get; private set; }
+
+    public int M_UserIndex { get; private set; }
+
+    public int M_GSCode { get; private set; }
+
+    public string M_ServerName { get; private set; }
 
     /// <summary>
     /// Returns the cash as text; numeric checks go through CheckScore instead.
@@ -113,21 +78,9 @@
         }
     }
 
-    public MJPlayerStatus M_PlayerStatus
-    {
-        get
-        {
-            return m_PlayerStatus;
-        }
-    }
-
-    public MJPlayerSubStatus M_PlayerSubStatus
-    {
-        get
-        {
-            return m_PlayerSubStatus;
-        }
-    }
+    public MJPlayerStatus M_PlayerStatus { get; private set; }
+
+    public MJPlayerSubStatus M_PlayerSubStatus { get; private set; }
 
     /// <summary>
     /// Players on this client's own game server are identified by user index and others by uid. A
@@ -137,7 +90,7 @@
     {
         get
         {
-            return m_GSCode == Singleton<ServerManager>.instance.M_MyGSCode ? m_UserIndex : (int)m_UID;
+            return M_GSCode == Singleton<ServerManager>.instance.M_MyGSCode ? M_UserIndex : (int)M_UID;
         }
     }
 
@@ -148,11 +101,11 @@
     /// </summary>
     public void SetInfo(byte slot, uint uid, int gsCode, int userIndex, byte sex, string nickname, string photo, int headFrame)
     {
-        m_Slot = slot;
-        m_UID = uid;
-        m_GSCode = gsCode;
-        m_UserIndex = userIndex;
-        m_ServerName = Singleton<ServerManager>.instance.GetServerNameByGSCode(gsCode);
+        M_Slot = slot;
+        M_UID = uid;
+        M_GSCode = gsCode;
+        M_UserIndex = userIndex;
+        M_ServerName = Singleton<ServerManager>.instance.GetServerNameByGSCode(gsCode);
 
         if (m_UserDetail == null)
         {
@@ -173,7 +126,7 @@
     /// </summary>
     public void SetInfo(byte slot, byte ready, byte master)
     {
-        m_Slot = slot;
+        M_Slot = slot;
         m_ReadyState = ready;
         m_MasterState = master;
     }
@@ -190,13 +143,13 @@
     /// </summary>
     public void CreateMyDetail(byte slot)
     {
-        m_Slot = slot;
+        M_Slot = slot;
         MahjongLobbyData lobbyData = DataShortcut.M_MahjongLobbyData;
-        m_UID = lobbyData.M_Uid;
-        m_GSCode = Singleton<ServerManager>.instance.M_MyGSCode;
-        m_ServerName = Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).ShowServerName;
+        M_UID = lobbyData.M_Uid;
+        M_GSCode = Singleton<ServerManager>.instance.M_MyGSCode;
+        M_ServerName = Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).ShowServerName;
         m_UserDetail = DataShortcut.GetMyDetail();
-        m_UserIndex = m_UserDetail.userIndex;
+        M_UserIndex = m_UserDetail.userIndex;
         m_CasualCash = (uint)m_UserDetail.M_RelaxationCoin;
         m_UserDetail.GetAvatarInfo().RestPart(6);
         m_HandAvatar = lobbyData.GetHandAvatar();
@@ -357,21 +310,21 @@
     public void SetPlayerAllStatus(byte status, byte subStatus, uint coin)
     {
         m_CasualCash = coin;
-        m_PlayerStatus = (MJPlayerStatus)status;
-        m_PlayerSubStatus = (MJPlayerSubStatus)subStatus;
+        M_PlayerStatus = (MJPlayerStatus)status;
+        M_PlayerSubStatus = (MJPlayerSubStatus)subStatus;
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGROOM_REFRESH_USER);
     }
 
     public void SetPlayerStatus(byte status)
     {
-        m_PlayerStatus = (MJPlayerStatus)status;
+        M_PlayerStatus = (MJPlayerStatus)status;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGROOM_REFRESH_USER);
     }
 
     public void SetPlayerSubStatus(byte status)
     {
-        m_PlayerSubStatus = (MJPlayerSubStatus)status;
+        M_PlayerSubStatus = (MJPlayerSubStatus)status;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MAHJONGROOM_REFRESH_USER);
     }
 }
